A review whose comment box was left empty can carry an empty or whitespace-only comment, and that is treated as a real remark. Two reviews with the same decision, one with a blank comment and one with none, are unequal and sort apart, although they say the same thing. The same holds for recorded results in Reviewed.

Blank comments should count as no comment whenever either type is compared, ordered or hashed, with or without a supplied comparer. Both types should follow one shared rule. The comment itself must stay exactly as given, and comments with visible text must behave as before.

Review and Reviewed are both a verdict plus an optional comment, and their equality, ordering and hashing all take the comment option exactly as it is stored. To F# there are then two kinds of silence: None, which is a null reference at run time, and Some holding an empty or whitespace-only string. A reader of an approval sees no difference between them, but these methods do.

The blank form is easy to come by. Review is open to serializers and binders, and a form with an empty text box probably arrives as Some of an empty string, while a caller that leaves the comment out gives None. I also know that the decision step builds a Reviewed straight from review.comment, so whichever form came in is carried over to the recorded result.

Take two Reviews that both hold Approve, one with Some of "" and one with None. Today the typed Equals finds the decisions equal, hands both options to the F# equality intrinsic and gets false, because a Some is never equal to None. CompareTo finds a tie on the decision, goes on to the comments and returns a positive number, since a present option sorts after null. With the blank counted as absent, both sides become null before the intrinsics see them, so Equals gives true and CompareTo gives 0.

A second pair shows what must not move. With the same decision, Some of "late" against None is unequal and sorts after it today, and it still is and does, because "late" has visible text and passes through untouched. Some of "ok" against Some of " ok" also stays unequal. I only decide whether there is a remark at all; I do not trim or tidy remarks that exist, since that would start judging which texts mean the same.

The obvious alternative is to clean the comment in the constructors and in the Comment setter. I decide against it. It would alter what the property returns and what later code reads from it, and Reviewed travels inside an approval event, so saved data may well depend on the text being kept. A constructor that rewrites its argument would also surprise anyone who reads a value back. Applying the rule only while values are weighed against each other leaves the data alone.

The price of that choice is that two equal values can print differently, one showing a blank comment and the other none. I accept this, but it should be written down, so the header comment says that blank comments count as none in hashing, equality and comparison, while the records keep and print them as given. The doc comment on the shared rule says the same about keeping the text.

The rule has to reach every path that touches the comment. In each type that means the typed CompareTo, the CompareTo that takes an IComparer, the hash, the Equals with a comparer and the Equals without one. Missing one would be worse than doing nothing: if Equals called two values equal while the hash still told them apart, a dictionary or set could hold both and fail to find one by the other. So the rule lives in one internal static class, ReviewCommentRule, and both records ask it rather than reading the option themselves.

Inside that class the step that matters is private: it returns null for an option whose text is null, empty or whitespace, and otherwise returns the option it was given. Every other member runs its comments through that step and then calls the same F# intrinsics as today. Because each comment is first mapped to one form and only then compared, equality stays transitive and the order stays a proper order, which an ad hoc test for both sides being blank could easily break.

The ordering deserves more than a swapped call. The walk of verdict first, then comment on a tie, is spelled out four times, once for the typed overload and once for the comparer overload in each type, and the two overloads in a type differ only in which comparer they pass. I give each type a private CompareWith that takes the comparer. The typed overload calls it with the F# generic comparer, and the comparer overload casts its argument and calls it with the caller's one. The tie-break itself sits in the shared class, which receives the verdict comparison as a number and looks at the comments only when that number is 0.

Passing the verdict comparison as an int, rather than making the helper generic over the verdict, keeps it independent of what ApprovalDecision and ReviewResult implement. Each record still calls CompareTo on its own field with the same arguments as now. A nonzero result goes back unchanged, so callers see the same number for differing verdicts as they do today.

The long comparison bodies also test whether this is null. A C# instance call on a null reference throws before the body runs, so those branches cannot be reached from C# callers, and CompareWith keeps only the check on the other value, which still yields 1. The cast in the comparer overload still comes first, so an object of a foreign type fails just as it does now.

Equality and hashing need far less. Their bodies stay as they stand, and only the comment part goes through the shared rule. Equality without a comparer keeps the F# equality intrinsic it uses now, and the comparer version keeps passing the caller's comparer. In the hash, the constant and the shifts stay the same, so a value with a visible comment or with None hashes as before; only a blank comment moves, and it moves to the same value as None.

One shift in order is worth knowing. Today Some of " " sorts after Some of a text that starts with a tab, because F# compares the strings ordinally. Under the new rule a blank sorts before any comment with visible text, next to None. That follows directly from counting it as absent. The callers I know of that pass null as the comment get the same answers, because null is already the form the rule settles on.

Tests should pin down, for both types, that None, Some of "" and Some of "  " are equal to one another, compare as 0 and hash alike, through the plain overloads and through the ones that take a comparer. They should check that a differing verdict still decides regardless of comments, that a visible comment still sorts after none, that " ok" and "ok" stay distinct, and that Comment returns a blank string unchanged after construction.

@@ -5,7 +5,8 @@
  * consulted only when the first fields tie. Each interface overload passes its work to a typed
  * worker method. Hashing, equality and comparison all read the same two fields, so values that are
  * equal also hash alike. The object overloads differ on foreign types: CompareTo casts and throws,
- * while Equals returns false.
+ * while Equals returns false. A comment without visible text counts as no comment in hashing,
+ * equality and comparison alike, though both records keep and print it as it was given.
  */
 namespace Absents;
 
@@ -13,6 +14,67 @@
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
+
+/// <summary>
+/// The one place that says how the comments of Review and Reviewed are weighed. A comment that is
+/// empty or only whitespace says nothing, so it counts as None here. The rule applies only while
+/// values are compared or hashed; the records themselves keep the text they were given.
+/// </summary>
+internal static class ReviewCommentRule
+{
+    /// <summary>
+    /// Maps every blank comment to None and returns any other comment untouched, surrounding
+    /// whitespace included. All members below go through this step, which keeps equality, order
+    /// and hash in agreement.
+    /// </summary>
+    private static global::Microsoft.FSharp.Core.FSharpOption<string> Weighed(global::Microsoft.FSharp.Core.FSharpOption<string> comment)
+    {
+        if (comment != null && string.IsNullOrWhiteSpace(comment.Value))
+        {
+            return null;
+        }
+        return comment;
+    }
+
+    /// <summary>
+    /// Finishes a comparison whose first fields have already been compared. The comments are
+    /// consulted only when verdictComparison is 0, and None sorts before any visible comment.
+    /// </summary>
+    internal static int Order(int verdictComparison, global::Microsoft.FSharp.Core.FSharpOption<string> left, global::Microsoft.FSharp.Core.FSharpOption<string> right, global::System.Collections.IComparer comp)
+    {
+        if (verdictComparison != 0)
+        {
+            return verdictComparison;
+        }
+        // Options compare structurally, and two Some comments compare by their strings, which the
+        // F# generic comparer compares ordinally.
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, Weighed(left), Weighed(right));
+    }
+
+    /// <summary>
+    /// Hashes a blank comment exactly like None, as Same requires.
+    /// </summary>
+    internal static int Hash(global::Microsoft.FSharp.Core.FSharpOption<string> comment, global::System.Collections.IEqualityComparer comp)
+    {
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Weighed(comment));
+    }
+
+    /// <summary>
+    /// Equality of two comments under the caller's comparer.
+    /// </summary>
+    internal static bool Same(global::Microsoft.FSharp.Core.FSharpOption<string> left, global::Microsoft.FSharp.Core.FSharpOption<string> right, global::System.Collections.IEqualityComparer comp)
+    {
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, Weighed(left), Weighed(right));
+    }
+
+    /// <summary>
+    /// Equality of two comments without a supplied comparer.
+    /// </summary>
+    internal static bool Same(global::Microsoft.FSharp.Core.FSharpOption<string> left, global::Microsoft.FSharp.Core.FSharpOption<string> right)
+    {
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(Weighed(left), Weighed(right));
+    }
+}
 
 /// <summary>
 /// CLIMutable supplies the parameterless constructor and the setters below, so serializers and
@@ -106,33 +168,22 @@
     /// </summary>
     public int CompareTo(global::Absents.Review obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                // The F# generic comparer is passed down so that the decision is compared by F#
-                // structural rules.
-                int decisionComparison = this.decision.CompareTo(obj.decision, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-                if (decisionComparison < 0)
-                {
-                    return decisionComparison;
-                }
-                if (decisionComparison > 0)
-                {
-                    return decisionComparison;
-                }
-                // Reached only when the decisions tie. Options compare structurally through F#
-                // generic comparison, and two Some comments compare by their strings, which F#
-                // compares ordinally.
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.comment, obj.comment);
-            }
+        // The F# generic comparer is passed down so that the decision is compared by F#
+        // structural rules.
+        return this.CompareWith(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// The worker behind every CompareTo overload: the decision decides, and the shared comment
+    /// rule breaks ties.
+    /// </summary>
+    private int CompareWith(global::Absents.Review other, global::System.Collections.IComparer comp)
+    {
+        if (other == null)
+        {
             return 1;
         }
-        if (obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        return global::Absents.ReviewCommentRule.Order(this.decision.CompareTo(other.decision, comp), this.comment, other.comment, comp);
     }
 
     /// <summary>
@@ -150,29 +201,7 @@
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-        global::Absents.Review other = (global::Absents.Review)obj;
-        if (this != null)
-        {
-            if (other != null)
-            {
-                int decisionComparison = this.decision.CompareTo(other.decision, comp);
-                if (decisionComparison < 0)
-                {
-                    return decisionComparison;
-                }
-                if (decisionComparison > 0)
-                {
-                    return decisionComparison;
-                }
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.comment, other.comment);
-            }
-            return 1;
-        }
-        if (other != null)
-        {
-            return -1;
-        }
-        return 0;
+        return this.CompareWith((global::Absents.Review)obj, comp);
     }
 
     /// <summary>
@@ -186,7 +215,7 @@
         if (this != null)
         {
             int hash = 0;
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.comment) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (global::Absents.ReviewCommentRule.Hash(this.comment, comp) + ((hash << 6) + (hash >> 2)));
             return -1640531527 + (this.decision.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
         }
         return 0;
@@ -213,7 +242,7 @@
             {
                 if (this.decision.Equals(obj.decision, comp))
                 {
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.comment, obj.comment);
+                    return global::Absents.ReviewCommentRule.Same(this.comment, obj.comment, comp);
                 }
                 return false;
             }
@@ -248,7 +277,7 @@
             {
                 if (this.decision.Equals(obj.decision))
                 {
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(this.comment, obj.comment);
+                    return global::Absents.ReviewCommentRule.Same(this.comment, obj.comment);
                 }
                 return false;
             }
@@ -331,28 +360,20 @@
     /// </summary>
     public int CompareTo(global::Absents.Reviewed obj)
     {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int resultComparison = this.result.CompareTo(obj.result, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
-                if (resultComparison < 0)
-                {
-                    return resultComparison;
-                }
-                if (resultComparison > 0)
-                {
-                    return resultComparison;
-                }
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, this.comment, obj.comment);
-            }
+        return this.CompareWith(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// The worker behind every CompareTo overload: the result decides, and the shared comment rule
+    /// breaks ties.
+    /// </summary>
+    private int CompareWith(global::Absents.Reviewed other, global::System.Collections.IComparer comp)
+    {
+        if (other == null)
+        {
             return 1;
         }
-        if (obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        return global::Absents.ReviewCommentRule.Order(this.result.CompareTo(other.result, comp), this.comment, other.comment, comp);
     }
 
     /// <summary>
@@ -368,29 +389,7 @@
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-        global::Absents.Reviewed other = (global::Absents.Reviewed)obj;
-        if (this != null)
-        {
-            if (other != null)
-            {
-                int resultComparison = this.result.CompareTo(other.result, comp);
-                if (resultComparison < 0)
-                {
-                    return resultComparison;
-                }
-                if (resultComparison > 0)
-                {
-                    return resultComparison;
-                }
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, this.comment, other.comment);
-            }
-            return 1;
-        }
-        if (other != null)
-        {
-            return -1;
-        }
-        return 0;
+        return this.CompareWith((global::Absents.Reviewed)obj, comp);
     }
 
     /// <summary>
@@ -402,7 +401,7 @@
         if (this != null)
         {
             int hash = 0;
-            hash = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, this.comment) + ((hash << 6) + (hash >> 2)));
+            hash = -1640531527 + (global::Absents.ReviewCommentRule.Hash(this.comment, comp) + ((hash << 6) + (hash >> 2)));
             return -1640531527 + (this.result.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
         }
         return 0;
@@ -425,7 +424,7 @@
             {
                 if (this.result.Equals(obj.result, comp))
                 {
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(comp, this.comment, obj.comment);
+                    return global::Absents.ReviewCommentRule.Same(this.comment, obj.comment, comp);
                 }
                 return false;
             }
@@ -458,7 +457,7 @@
             {
                 if (this.result.Equals(obj.result))
                 {
-                    return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<string>>(this.comment, obj.comment);
+                    return global::Absents.ReviewCommentRule.Same(this.comment, obj.comment);
                 }
                 return false;
             }
